The success page of the mobile code service only works well on a tall screen. When a phone is held sideways, the large checkmark badge and the two stacked footer buttons use up most of the height, and the title, descriptions and consignments panel are squeezed into a thin scrolling strip. On a page that is wide and low, the badge should be smaller and the two buttons should sit side by side. Rotating the device should switch arrangements straight away. Portrait phones and landscape tablets must look exactly as they do today.

The page is a two-row grid: a scrollable area on top with the badge, title, descriptions and consignments panel, and a footer pinned below with two buttons. Everything that can change on it comes from bindings to the view model. The size of the page plays no part, so a phone held sideways gets the same fixed measurements as one held upright.

Two parts cost the most height. The badge is a Frame of 100 by 100 with a margin of 25 on every side, so it takes 150 units. The footer is a VerticalStackLayout with a padding of 16, a further top margin of 16 on the first button, and the two buttons one above the other. That is 48 units plus two button heights, and because the footer is pinned, scrolling never gives that space back.

With numbers, take a page of 800 by 360 and assume a button is 48 high, which I pick only for the sum. Under the present lines the footer takes 144 and the badge 150, so 66 units remain for the text before the user scrolls. On a page of 360 by 800 the same two parts leave 506, which is why the problem only shows in landscape.

I want one decision, compact or regular, made from the page size, and one place that applies it. A page is compact when it is wider than it is tall and its height is below 480. Both halves matter: width alone would catch a landscape tablet of 1280 by 800, which has plenty of height, and height alone would catch a small, nearly square window where two buttons next to each other could be too narrow for their texts.

The natural hook is OnSizeAllocated, which a MAUI page receives whenever it gets a new size. That covers rotation, but also split screen and resized windows, where the device orientation says little about the room the page really has. Listening to display orientation would miss those cases and would need a subscription to be released later. The override calls the base implementation first, so whatever the base page does with its size still happens.

Sizes of zero or less need care, since a page that has not been laid out yet can report -1. I ignore those calls, so the page keeps its current arrangement until a real size arrives. I also return early when the outcome equals the current one. Besides saving work, this matters because changing margins and size requests triggers another layout pass, and doing that on every call would be careless.

For the footer I replace the stack with a Grid, because a stack cannot put its children next to each other without being rebuilt. The grid has two Auto rows, no row spacing, a column spacing of 16 and the same padding of 16. In the regular arrangement it has one star column with the second button in row 1, which gives the same picture as the stack. In the compact one it has two star columns and the second button moves to row 0, column 1. Row 1 is then empty and, being Auto, takes no height.

The top margin of the first button has to follow the arrangement too. Stacked, it adds 16 above the pair, and I keep that. Side by side, a margin on only one of the two buttons would push it lower than its neighbour, so it becomes 0 there. The padding of the footer still separates the buttons from the content above.

The badge shrinks to a side of 56 with a margin of 12 and a glyph size of 40. The radius is computed as half the side, so it gives 50 for the regular badge, as now, and 28 for the compact one, and the shape remains a circle in both. I considered hiding the badge altogether on low pages, but it is the clearest sign that the order succeeded, so a smaller one is the better trade.

For the same 800 by 360 page, the new lines give a badge of 56 plus 24, which is 80, and a footer of 32 plus one 48-high button, also 80. That leaves 200 units for the text instead of 66. For 360 by 800 the width is not greater than the height, so the page stays regular with the values 100, 25, 70 and 16 that stand there today. At 1280 by 800 the height is not below 480, so that page stays regular as well.

Rebuilding the whole tree on a size change would be the other obvious route, since SetupPage already assigns a complete Content. I reject it because throwing away the controls on each rotation loses their state, such as the scroll position, for the sake of a few properties. Changing the existing controls in place is cheaper and leaves every binding attached. It does mean the page must hold on to the badge, its icon, the footer and both buttons, which I do with Assign from the markup library the page already uses.

SetupPage is public and may be called again while the page is already compact. The new tree would then arrive without a size change, so waiting for OnSizeAllocated is not enough. For that reason SetupPage ends by applying the current arrangement to the fresh controls. This also lets me leave the size-dependent values out of the initializers, so each number stands in one place and the comments about the 100 by 100 frame can describe the general rule instead.

Nothing changes for those who create the page. The navigation provider builds it for both the letter and the parcel confirmation, and the constructor keeps its signature, so both get the new behaviour without any work. The texts and commands of the two buttons keep their bindings, and the order of the buttons stays the same: the later one comes first, above or to the left, and the now one second. The base page probably derives from ContentPage, so the override should fit, but it is worth checking that it does not seal the method.

A test should pin down the decision and its result. At 800 by 360 the second button is expected in row 0, column 1, and the badge at 56; after going back to 360 by 800 it is in row 1, column 0, with the badge at 100 and the top margin at 16. The boundary deserves its own case: a height of 480 stays regular while 479 on a wider page is compact. A last case calls SetupPage while compact and expects the new controls to be compact too.

@@ -4,7 +4,9 @@
  * a two-row grid. The upper row is a scrollable area with a checkmark badge, a title, descriptions
  * and an add-to-consignments panel. The lower row is a footer pinned to the bottom with two
  * buttons. Every text, command, loading flag and visibility flag comes from bindings to the view
- * model, so the layout changes when the view model raises property changes.
+ * model, so the layout changes when the view model raises property changes. The badge measurements
+ * and the arrangement of the footer buttons follow the page size instead: a wide and low page, such
+ * as a phone held sideways, gets a smaller badge and places the two buttons side by side.
  */
 using System;
 using CommunityToolkit.Maui.Converters;
@@ -27,6 +29,36 @@
     /// SetupPage runs, which is the order the constructor uses.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
+
+    /// <summary>
+    /// A page that is wider than tall and lower than this gets the compact arrangement. Phones held
+    /// sideways normally fall below it, while tablets in landscape stay above it.
+    /// </summary>
+    private const double CompactHeightLimit = 480;
+
+    // Badge measurements for the regular arrangement.
+    private const int RegularBadgeSize = 100;
+    private const int RegularBadgeMargin = 25;
+    private const int RegularBadgeGlyphSize = 70;
+
+    // Badge measurements for the compact arrangement.
+    private const int CompactBadgeSize = 56;
+    private const int CompactBadgeMargin = 12;
+    private const int CompactBadgeGlyphSize = 40;
+
+    // The controls whose properties depend on the page size. SetupPage assigns them anew each time
+    // it builds the tree, so they always belong to the current Content.
+    private Frame _badge;
+    private PostIcon _badgeIcon;
+    private Grid _footer;
+    private SecondaryButton _useLaterButton;
+    private PrimaryButton _useNowButton;
+
+    /// <summary>
+    /// The arrangement chosen for the last valid page size. It starts as regular, which is what the
+    /// page shows until it has been given a size.
+    /// </summary>
+    private bool _isCompact;
 
     public McsSuccessPage(IServiceProvider serviceProvider, McsMessage parameter) : base(serviceProvider)
     {
@@ -92,25 +124,21 @@
                                         {
                                             new Frame
                                             {
-                                                // A 100 by 100 frame with corner radius 50 (half its
-                                                // side) renders as a circle. Padding 0 lets the
-                                                // 70-point glyph sit centred inside it.
-                                                Margin = 25,
+                                                // A square frame whose corner radius is half its side
+                                                // renders as a circle. Side, radius and margin depend
+                                                // on the page size, see ApplySizeDependentLayout.
+                                                // Padding 0 lets the glyph sit centred inside it.
                                                 Padding = 0,
-                                                HeightRequest = 100,
-                                                WidthRequest = 100,
                                                 HasShadow = false,
                                                 BackgroundColor = AppColors.SignalSuccess,
-                                                CornerRadius = 50,
                                                 HorizontalOptions = LayoutOptions.Center,
 
                                                 Content = new PostIcon
                                                 {
                                                     Glyph = "N", //checkmark icon
-                                                    GlyphSize = 70,
                                                     GlyphColor = Colors.White
-                                                }
-                                            },
+                                                }.Assign(out _badgeIcon)
+                                            }.Assign(out _badge),
                                         }
                                     }
                                 }
@@ -155,22 +183,26 @@
                         }
                     }
                 }.Row(0),
-                new VerticalStackLayout
+                // The columns of the footer and the cell of the second button are set in
+                // ApplySizeDependentLayout. When the buttons share the first row, the second row is
+                // empty and takes no height. The column spacing only shows with two columns.
+                new Grid
                 {
                     Padding = 16,
+                    RowSpacing = 0,
+                    ColumnSpacing = 16,
+                    RowDefinitions = Rows.Define(Auto, Auto),
                     VerticalOptions = LayoutOptions.End,
                     Children =
                     {
                         new SecondaryButton
                         {
-                            // Fill stretches both buttons to the footer width. The top margin on
-                            // this first button adds 16 on top of the footer's 16 padding above
-                            // the button pair.
-                            HorizontalOptions = LayoutOptions.Fill,
-                            Margin = new Thickness(0,16,0,0)
+                            // Fill stretches both buttons to the width of their column.
+                            HorizontalOptions = LayoutOptions.Fill
                             
                         }.Bind(Button.TextProperty, nameof(ViewModel.UseLaterCommandText), source: ViewModel)
-                        .Bind(Button.CommandProperty, nameof(ViewModel.UseLaterCommand), source: ViewModel),
+                        .Bind(Button.CommandProperty, nameof(ViewModel.UseLaterCommand), source: ViewModel)
+                        .Assign(out _useLaterButton),
                         
                         new PrimaryButton(ServiceProvider)
                         {
@@ -178,9 +210,62 @@
                             
                         }.Bind(Button.TextProperty, nameof(ViewModel.UseNowCommandText), source: ViewModel)
                         .Bind(Button.CommandProperty, nameof(ViewModel.UseNowCommand), source: ViewModel)
+                        .Assign(out _useNowButton)
                     }
-                }.Row(1)
+                }.Row(1).Assign(out _footer)
             }
         };
+
+        // A repeated call may build the tree while the page is already compact. The page size does
+        // not change then, so the arrangement has to be applied here as well.
+        ApplySizeDependentLayout();
+    }
+
+    /// <summary>
+    /// Chooses the arrangement for the new page size. This covers rotation as well as split screen
+    /// and resized windows.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // A page without a layout can report -1, which says nothing about the room it will get.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        var isCompact = width > height && height < CompactHeightLimit;
+
+        // The changes below cause another layout pass, so they are made only on a real switch.
+        if (isCompact == _isCompact)
+        {
+            return;
+        }
+
+        _isCompact = isCompact;
+        ApplySizeDependentLayout();
+    }
+
+    /// <summary>
+    /// Sets every property that differs between the regular and the compact arrangement. The
+    /// controls are changed in place, so their bindings and the scroll position are kept.
+    /// </summary>
+    private void ApplySizeDependentLayout()
+    {
+        var badgeSize = _isCompact ? CompactBadgeSize : RegularBadgeSize;
+
+        _badge.Margin = _isCompact ? CompactBadgeMargin : RegularBadgeMargin;
+        _badge.HeightRequest = badgeSize;
+        _badge.WidthRequest = badgeSize;
+        _badge.CornerRadius = badgeSize / 2;
+        _badgeIcon.GlyphSize = _isCompact ? CompactBadgeGlyphSize : RegularBadgeGlyphSize;
+
+        // Stacked buttons get 16 on top of the footer's own padding. Side by side, a margin on one
+        // button only would put the two out of line.
+        _footer.ColumnDefinitions = _isCompact ? Columns.Define(Star, Star) : Columns.Define(Star);
+        _useLaterButton.Margin = new Thickness(0, _isCompact ? 0 : 16, 0, 0);
+        Grid.SetRow(_useNowButton, _isCompact ? 0 : 1);
+        Grid.SetColumn(_useNowButton, _isCompact ? 1 : 0);
     }
 }
